Cleaning a visualization for a light target drops unsupported elements and element properties without telling anyone. The caller gets nothing back, so it cannot inform the user what disappeared unless it repeats the same checks itself beforehand. Make it possible to ask which elements and properties of a visualization the light target does not support, without changing the visualization, and to get the same information back when the cleaning is actually carried out. Both must always agree on what counts as unsupported. Existing callers of the cleaning must keep compiling and get the same result as today.

RemoveTargetVisuLightLimitations is a void method that walks a flattened view of the element list. An element whose name is not supported is removed from the list, and a member that is not supported is removed from its element. Both removals happen on the spot, and nothing about them leaves the method. Once it returns, the only trace is that something is missing, and only a caller that kept its own copy from before could tell what.

The need shows in how the class is used. The code that watches for changed visualizations asks IsSupportedElement and IsSupportedElementMember for each entry itself, in addition to calling the removal. So the question of what is unsupported is asked in more than one place, and the answers agree only as long as every place asks in the same way, including passing false for the property view argument. I want this class to answer the question once for a whole list.

Two situations have to be covered. Before a cleaning, a caller may want to warn the user, which requires a look that leaves the list alone. After a cleaning, a caller may want to say what is gone. The second could be had by looking first and cleaning afterwards, but that walks the list twice and leaves a gap in which the list can change. I therefore offer both: FindTargetVisuLightLimitations, which only looks, and RemoveAndReportTargetVisuLightLimitations, which cleans and reports in a single pass.

The existing void method keeps its name and signature, because it is documented as the implementation of the ITargetVisuLight member and callers use it as a plain statement. Changing its return type would break the match with the interface, and extending the interface would reach into other files. It simply calls the reporting variant and ignores the result.

To keep the look and the cleaning in agreement, both go through one private walk, CollectLimitations, with a bRemove argument. The tempting alternative is to collect everything first and then remove what was collected in a second loop. That reads nicely, but it changes the interleaving: today each member is checked after the earlier unsupported ones are already gone. The helper that decides about members receives the element itself, and whether it looks at the remaining members still has to be checked. Removing inside the walk, exactly where it happens today, makes that question irrelevant for the existing behaviour.

The index handling in the member branch is the one delicate spot. Today the removal is followed by j--, because later members move down by one. When only looking, nothing moves, so stepping back would land on the same unsupported member again and never finish. The decrement therefore belongs inside the bRemove branch together with the removal, and the comment explaining the shift moves along with it.

Take a supported element that offers a member list with a, b, c and d, where b and c are unsupported. Under the present lines b is removed at index 1, the index steps back, c is now in slot 1 and is removed too, and the element ends up with a and d. The caller learns nothing. Under the new lines the cleaning does the same and ends with a and d, and the report holds two entries, b and then c, each naming the element they belong to. The look without cleaning passes b at index 1 and c at index 2, reports the same two entries, and the element still has all four members.

For whole elements, take a list with one supported element and two unsupported ones that share the same element name. Today both unsupported ones are handed to velToModify.Remove and that is the end of it. With the new lines both are still handed to Remove on the same list, and the report has two entries without a member. GetUnsupportedElementNames returns the shared name once, which is what a message to the user would want, while the full entries stay available for anyone who needs the elements themselves.

An unsupported element gets one entry for itself and none for its members, since the member branch is only reached for supported elements. That matches what the cleaning does: the members of a dropped element are not examined separately. I model this with a single entry type whose Member is null when the element as a whole is meant, and IsWholeElement spells that out, so callers do not have to know the convention. Two separate types would force a caller to merge two lists to recover the order.

I considered keeping the last result in a field of TargetVisuLight, to be fetched after the void call. I reject that because the instance is meant to be set up once and then only used, and a field that changes with every cleaning would make one caller's result depend on what another did last. A fresh report per call has no such coupling. The report hands its entries out as a read-only collection and only this assembly can add to it, so a consumer cannot distort it by accident.

IsSupportedElement does not depend on the device settings, as its own comment says. The cleaning therefore removes unsupported elements even when no device is found, and it does not ask whether the target is light at all. The look has to behave the same, otherwise it would announce nothing and the cleaning would still remove things. I keep that unconditional behaviour and say in the documentation of the new query that the caller checks IsTargetVisuLight first, which is the pattern the watching code already follows around its checks.

The flattened list probably contains elements nested in groups as well, and whether Remove on the outer list reaches those is a matter of the list implementation. I do not touch that. For this reason I describe the report as what was found to be unsupported, rather than promising that each entry has vanished from the list. The entries hold references to the live elements and members, so they remain usable after the removal without copying anything.

Null handling stays as it is too. A null list goes into the constructor of FlatVisualElementList as it does now, so whatever happens there today happens for the new methods as well. Names are stored exactly as the name helper returns them. Collecting distinct names with Distinct tolerates a null name, which a dictionary keyed by name would not.

A test should run the look and the cleaning on equal lists and compare the entries, including their order. It should include two neighbouring unsupported members, because this is where a misplaced decrement either skips one or loops forever. It should confirm that the look leaves element and member counts untouched, that the void method and the reporting one leave the same list behind, and that a fully supported list yields an empty report rather than null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Decorator class that shall support the removal of the unsupported visualization elements and the unsupported visualization elements properties 
     /// </summary>
+    /// <remarks>
+    /// What is not supported can also be reported, with or without removing it
+    /// </remarks>
     [PELTELOR.ElreVia.Core.Components.TypeGuid("{53494E0C-D7F0-4C55-98DF-D4005C12C4D8}")]
     public class TargetVisuLight : ITargetVisuLight
     {
@@ -112,8 +116,33 @@
         /// <param name="velToModify"></param>
         public void RemoveTargetVisuLightLimitations(IVisualElemList velToModify)
         {
-            //not supported elements are removed from the VisualElemList and not supported element members are removed from the element
-            FlatVisualElementList fv = new FlatVisualElementList(velToModify);
+            // The interface method has no result, so the report is dropped here.
+            RemoveAndReportTargetVisuLightLimitations(velToModify);
+        }
+
+        /// <summary>
+        /// Does the same as RemoveTargetVisuLightLimitations and tells the caller what was found to be unsupported
+        /// </summary>
+        /// <param name="velToModify"></param>
+        /// <returns>The unsupported elements and members in the order they were found, never null</returns>
+        public TargetVisuLightLimitationReport RemoveAndReportTargetVisuLightLimitations(IVisualElemList velToModify)
+        {
+            TargetVisuLightLimitationReport report = new TargetVisuLightLimitationReport();
+            CollectLimitations(velToModify, true, report);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Common walk for finding and removing, so that both always agree on what is unsupported
+        /// </summary>
+        /// <param name="vel"></param>
+        /// <param name="bRemove">false: vel and its elements are left unchanged</param>
+        /// <param name="report">receives one entry for each unsupported element or member</param>
+        private void CollectLimitations(IVisualElemList vel, bool bRemove, TargetVisuLightLimitationReport report)
+        {
+            //if bRemove is set, not supported elements are removed from the VisualElemList and not supported element members are removed from the element
+            FlatVisualElementList fv = new FlatVisualElementList(vel);
             foreach (FlatVisualElementEntry entry in fv)
             {
                 string stElementName = TargetVisuLightHelper.GetElementNameHelp(entry.Element);
@@ -121,7 +150,12 @@
                 // Supported elements that are not IVisualElem5 are kept unchanged.
                 if (!IsSupportedElement(stElementName))
                 {
-                    velToModify.Remove(entry.Element);
+                    report.Add(new TargetVisuLightLimitation(entry.Element, stElementName, null));
+
+                    if (bRemove)
+                    {
+                        vel.Remove(entry.Element);
+                    }
                 }
                 else if (entry.Element is IVisualElem5)
                 {
@@ -133,10 +167,15 @@
                         // false: filtering for the element list, not for the property view.
                         if (!IsSupportedElementMember(entry.Element, member.Id, false))
                         {
-                            members.Remove(member);
-                            // Removal shifts later members down by one, so the same index must be
-                            // checked again; removing at j = 2 moves the next member into slot 2.
-                            j--;
+                            report.Add(new TargetVisuLightLimitation(entry.Element, stElementName, member));
+
+                            if (bRemove)
+                            {
+                                members.Remove(member);
+                                // Removal shifts later members down by one, so the same index must be
+                                // checked again; removing at j = 2 moves the next member into slot 2.
+                                j--;
+                            }
                         }
                     }
                 }
@@ -175,6 +214,20 @@
             return TargetVisuLightHelper.IsSupportedTargetVisuLightElement(stElementName);
         }
 
+        /// <summary>
+        /// Reports what RemoveTargetVisuLightLimitations would remove, without changing the list or its elements.
+        /// Like the removal, this does not ask whether the target is light; check IsTargetVisuLight first.
+        /// </summary>
+        /// <param name="velToCheck"></param>
+        /// <returns>The unsupported elements and members in the order they were found, never null</returns>
+        public TargetVisuLightLimitationReport FindTargetVisuLightLimitations(IVisualElemList velToCheck)
+        {
+            TargetVisuLightLimitationReport report = new TargetVisuLightLimitationReport();
+            CollectLimitations(velToCheck, false, report);
+
+            return report;
+        }
+
 
         /// <summary>
         /// TargetVisuLight support: ITargetVisuLight MaxNumOfPolygonPolylinePoints
@@ -228,4 +281,81 @@
             return _vts.TargetDisplaySize;
         }
     }
+
+    /// <summary>
+    /// One visualization element, or one member of an element, that is not supported by the TargetVisuLight
+    /// </summary>
+    public class TargetVisuLightLimitation
+    {
+        readonly IVisualElem _element;
+        readonly string _stElementName;
+        readonly IVisualElemMember _member;
+
+        internal TargetVisuLightLimitation(IVisualElem element, string stElementName, IVisualElemMember member)
+        {
+            _element = element;
+            _stElementName = stElementName;
+            _member = member;
+        }
+
+        /// <summary>
+        /// The unsupported element, or the supported element that owns the unsupported member
+        /// </summary>
+        public IVisualElem Element
+        {
+            get { return _element; }
+        }
+
+        public string ElementName
+        {
+            get { return _stElementName; }
+        }
+
+        /// <summary>
+        /// The unsupported member. Null if the element as a whole is not supported
+        /// </summary>
+        public IVisualElemMember Member
+        {
+            get { return _member; }
+        }
+
+        public bool IsWholeElement
+        {
+            get { return _member == null; }
+        }
+    }
+
+    /// <summary>
+    /// The unsupported elements and element members of one visualization element list
+    /// </summary>
+    public class TargetVisuLightLimitationReport
+    {
+        readonly List<TargetVisuLightLimitation> _limitations = new List<TargetVisuLightLimitation>();
+
+        /// <summary>
+        /// All entries in the order they were found
+        /// </summary>
+        public ReadOnlyCollection<TargetVisuLightLimitation> Limitations
+        {
+            get { return _limitations.AsReadOnly(); }
+        }
+
+        public bool HasLimitations
+        {
+            get { return _limitations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the elements that are not supported as a whole, each name once
+        /// </summary>
+        public IList<string> GetUnsupportedElementNames()
+        {
+            return _limitations.Where(l => l.IsWholeElement).Select(l => l.ElementName).Distinct().ToList();
+        }
+
+        internal void Add(TargetVisuLightLimitation limitation)
+        {
+            _limitations.Add(limitation);
+        }
+    }
 }
